The map control declares a PropertyChanged event with fully qualified type names, but the class never says it implements INotifyPropertyChanged, and nothing ever raises the event. When the plug-in reports in, GePlugin and IsMapLoaded change silently. Anyone who binds to the control or subscribes to the event waiting for the map to become ready never hears about it. They are left with the constructor callback or with polling.

The control should follow the standard change-notification pattern. It should announce when GePlugin and IsMapLoaded actually change, and raise the event safely. Nothing else about its behaviour should change.

Today the control exposes `public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;` next to two auto-properties, `GePlugin` and `IsMapLoaded`, both with private setters. There is a private `OnPropertyChanged` helper that checks `PropertyChanged != null` and then invokes the field again. No code in the class ever calls that helper. The class declaration lists only `UserControl` as its base, so the event is a look-alike of the notification interface rather than an implementation of it. Binding infrastructure that looks for INotifyPropertyChanged will not find it. Code that subscribes to the event directly gets nothing, because the auto-properties have no place to raise from.

The cause is the idiom itself: auto-properties cannot announce changes. The customary fix is a private backing field for each property and a setter that compares, stores and raises. I want to apply that to the two properties that actually change over the control's life. `GePlugin` goes from null to the plug-in instance. `IsMapLoaded` goes from false to true. Both setters stay private, so the public surface does not widen. The owner still reads `GePlugin` to reach the layer root and options, and that works exactly as before.

I could instead leave the auto-properties alone and add two `OnPropertyChanged` calls inside `GeInitialized`. That fixes today's single assignment site but keeps the awkward shape. Any future assignment elsewhere would have to remember the call. It would also fire even when nothing changed. Raising from the setters ties the notification to the state, which is the idiom readers of WinForms and WPF code expect.

The comparison matters. Callers may call `GeInitialized` from outside the page's script as well. If it runs twice with the same plug-in, the second call should not produce a second pair of notifications. For the bool the check is plain equality. For the plug-in I use `ReferenceEquals`, because it is a COM wrapper and identity is the only meaningful comparison. The same COM object normally comes back as the same runtime wrapper. Assigning null or a different instance still raises.

Order also falls out usefully. `GeInitialized` assigns `GePlugin` first and `IsMapLoaded` second, then runs the owner's callback. So a listener for "IsMapLoaded" finds the plug-in already set. A listener for "GePlugin" still sees `IsMapLoaded` as false at that moment. The owner's callback keeps running after both notifications and is otherwise untouched.

The raise helper also gets the standard thread-safe form. The delegate is copied into a local before the null check, so an unsubscribe on another thread between the check and the call cannot leave a null to invoke. With `using System.ComponentModel;` added, the event and event-args types lose their full qualification. The class then declares `INotifyPropertyChanged` next to `UserControl`. The event's signature already matches the interface member, so no other member has to change. I checked the names the file uses, such as `Location`, `Attitude`, `UserControl` and `AutoResetEvent`, and none of them should collide with the new namespace import. Property names are passed as string literals, in keeping with the file's existing style.

Take a subscriber attached before the page loads, and suppose the script calls `GeInitialized(plugin)`. Today it receives no events at all, and `IsMapLoaded` reads true only if someone happens to poll it. With the new code it receives "GePlugin" and then "IsMapLoaded", each once, and then the owner's callback runs. A second `GeInitialized(plugin)` with the same instance raises nothing, and the callback still runs as it does now. A caller that never subscribes sees no difference.

A test should pin down that order. It should subscribe, call `GeInitialized` with a stub object, and assert the sequence "GePlugin", "IsMapLoaded". It should also check that `GePlugin` is already non-null when the second notification arrives, and that repeating the call with the same object yields no further events. It should also confirm the control can be assigned to an INotifyPropertyChanged variable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
@@ -19,7 +20,7 @@
     /// Javascript sections to call the C# code.
     /// </summary>
     [ComVisible(true)]
-    public partial class GeMapUiView : UserControl
+    public partial class GeMapUiView : UserControl, INotifyPropertyChanged
     {
         /// <summary>
         /// Turns the script's asynchronous model-loaded callback into a blocking return value for
@@ -30,15 +31,42 @@
         private readonly Action _googleEarthLoadedCallback;
         private readonly List<IGeElement> _geElements = new List<IGeElement>();
 
-        public GEPlugin.IGEPlugin GePlugin { get; private set; }
-
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        private GEPlugin.IGEPlugin _gePlugin;
+        private bool _isMapLoaded;
+
+        public GEPlugin.IGEPlugin GePlugin
+        {
+            get { return _gePlugin; }
+            private set
+            {
+                if (ReferenceEquals(_gePlugin, value))
+                {
+                    return;
+                }
+                _gePlugin = value;
+                OnPropertyChanged("GePlugin");
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Indicates if the JavaScript to enable the Google Earth plugin has successfully
         /// loaded, and the plugin is ready to be accessed from this code.
         /// </summary>
-        public bool IsMapLoaded { get; private set; }
+        public bool IsMapLoaded
+        {
+            get { return _isMapLoaded; }
+            private set
+            {
+                if (_isMapLoaded == value)
+                {
+                    return;
+                }
+                _isMapLoaded = value;
+                OnPropertyChanged("IsMapLoaded");
+            }
+        }
 
         public GeMapUiView(Action googleEarthLoadedCallback = null)
         {
@@ -232,9 +260,12 @@
 
         private void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            // Copy the delegate so a handler removed on another thread between the check and the
+            // call cannot leave a null to invoke.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
